The monthly run report is built on every load of the report page and walks every device row of a site to fill 31 day columns and the sum and average rows. The tests only ever report two or three devices, so any attempt to speed up that path cannot be checked at a realistic size. Writing a large fixture with the present one-insert-per-row setup would also make the suite slow. The plain, component and by-sum reports need cases with a few hundred devices, and the setup should write those report rows in one round trip.

The test class checks the report that StreetLightRunStatus_BLL builds from t_zk_c_mreport1 rows. Each test inserts a handful of rows through the Row helper. Row sends one insert per call through Db.Scalar, with the year fixed to 2011, the index type fixed to 发电量 and only data01 and data02 filled. The largest fixture today is three rows, in the component test and in the by-sum test.

The code that builds the report is the hot path of the page. It probably runs once per request for site 17, as the page test shows, and its work grows with the number of device rows: one row per device, 31 day cells each, then a sum row and an average row over all of them. Any speed-up of that path, such as summing in one pass or grouping the by-sum rows differently, has to be checked against many rows. Otherwise a change that gets the sum right for two devices and wrong for two hundred, or that drops or merges rows once a device count passes some point, would go unnoticed. Three rows do not pin that behaviour down.

The obvious way to write a large fixture is to call Row in a loop. That gives one round trip per report row and one more per device through Device, which is Db.Id. For the by-sum case, with three model rows per device, two hundred devices would mean eight hundred statements. I want the large cases to be cheap enough to run with the rest of the suite. So I add a Rows helper that writes the report rows for a whole list of devices in one insert with a multi-row values list. The values shared by all rows (month, project, model and the two day values) become @p0 to @p4, and the device ids follow from @p5. One statement with Many rows then carries Many + 5 parameters. With Many at 200 that is 205, and the values list has 200 rows. Both stay well inside what the server accepts in one statement. If the count is ever raised a lot, those limits need to be checked again.

Rows builds its SQL with StringBuilder, which System.Text already provides, and collects the arguments in a List<object>. That needs System.Collections.Generic as a new import. It passes the list to Db.Scalar as an object array. Db.Scalar already takes a variable list of parameters here, so the array probably binds the same way as the separate arguments Row passes. Rows returns early for an empty device list, because "values" with nothing after it is not valid SQL.

I keep Row as it is. The small tests read better with it, and their comments spell out its two day values. Routing it through Rows would only add indirection. A Devices helper creates the devices by calling Device with a prefix and a running number, so in the component case the short names are F1 to F200 and S1 to S50. Device creation still costs one Db.Id call each, because each id must come back. Batching that would mean reading identities back in bulk, which nothing in this class does today. The report rows were at least half of the statements and now go in one insert per model.

I considered shared static state, such as one Random for all tests, but that does nothing for the report path. Each new test keeps the existing pattern of a fresh Random with its own range: 400000 to 500000, 500000 to 600000 and 600000 to 700000. These do not overlap the ranges the existing tests use, so the new rows cannot leak into the older reports.

The first new case is the component report at scale. Two hundred fan devices get 1.5 and 0.5 on the first two days, and fifty solar devices get 100 on both days. With 风机 as the last argument, the table should have Many + 2 rows. Every device row should be named with the F prefix and show 1.5 on day 1. Its total should be 2.0, and the daily average should be 0.1, because 2.0 over September's 30 days is 0.0666…, which rounds to one place. Under the present tests the largest component report checked is four rows. With the new case the sum row at index Many must show 1.5 × 200 = 300 on day 1, and the average row must show 1.5 for day 1 and 2 for the total column. If the solar rows slipped through the filter, the row count and the day-1 sum would both be off, by 50 rows and by 5000.

The second case is the plain report in February with no model argument. Two hundred fans get 28 and 28, and two hundred solar devices get 0 and 0, so the table has 2 × Many + 2 rows. Each fan row should total 56 and average 2.0 over 28 days, and each solar row should total 0. I count the F rows while checking them, so the test also catches a device row lost or duplicated in the middle of the table. The sum row should show 28 × 200 = 5600 on day 1. The average row should show 5600 / 400 = 14 on day 1 and 28 for the total column.

The third case is the by-sum report. Every one of the two hundred devices gets a 风机 row of 10, a 太阳能板 row of 21 and a 灯 row of 500. That is three Rows calls of two hundred rows each, instead of six hundred single inserts. The existing by-sum test shows one device giving three rows, the device row plus two summary rows, with 31 on day 1 and 1.0 as the May average. At scale each device row must still show 31.0 and 1.0, the table must have Many + 2 rows, and the day-1 value of the sum row must be 31 × 200 = 6200. A grouping bug that added the 灯 rows would show up as 531 on a device row. One that split a device into two rows would change the row count.

For the summary rows I compare through Convert.ToDecimal, as the existing component test already does for the sum row. That keeps the checks independent of whether the cell holds a decimal with a trailing zero or a value of another type. For the fan and by-sum device cells I keep the boxed-decimal comparison the existing tests use, because those cells are already asserted that way for 1.0, 2.1 and 0.1. I use Convert.ToString for the name so that a non-string name fails as a mismatch rather than a cast error.

I check device rows by position from 0 to Many - 1 and do not rely on the order of devices inside that block. The existing tests expect insertion order for two rows, but a faster builder may reasonably order rows differently within a site. What has to stay fixed is that the device rows come first and the sum and average rows follow, and the new cases do pin that.

The file header gains a sentence about the large cases and the one-insert setup, so the comment still describes what the helpers do. A Many constant near the top of the class names the device count once, so a later change of size touches one line. No existing check is dropped or loosened. The three new facts only add assertions about the same columns and labels the current tests already name.

@@ -4,9 +4,12 @@
  * short name, and a report row holding the first two days of a month. Each BLL test uses a random
  * project id, so only its own rows are reported. The report table has a name column, one column
  * per day from 1号 to 31号, a month total and a daily average. A sum row and an average row follow
- * the device rows.
+ * the device rows. The large-report tests create a few hundred devices and write the report rows
+ * of each model in a single insert, so that building a realistic report stays cheap to set up and
+ * the sum and average rows are checked at the size the page really reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Text;
@@ -17,6 +20,10 @@
 {
     public class ReportTests
     {
+        // Number of devices in the large-report tests. One insert from Rows then holds Many rows
+        // and Many + 5 parameters.
+        private const int Many = 200;
+
         private static int Model(string type)
         {
             return Db.Id("insert into t_zk_model (modeltype) values (@p0)", type);
@@ -33,6 +40,32 @@
             // two days; the other days stay unset.
             Db.Scalar("insert into t_zk_c_mreport1 (cyear, cmonth, projectid, deviceid, modelid, indextype, data01, data02) values (2011, @p0, @p1, @p2, @p3, N'发电量', @p4, @p5)",
                 month, project, device, model, day1, day2);
+        }
+
+        private static int[] Devices(string prefix, int count)
+        {
+            var ids = new int[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = Device(prefix + (i + 1));
+            return ids;
+        }
+
+        private static void Rows(int project, int month, int model, IList<int> devices, decimal day1, decimal day2)
+        {
+            // Same columns and values as Row, but every device gets its row in one statement. The
+            // shared values are @p0 to @p4 and the device ids follow from @p5.
+            if (devices.Count == 0)
+                return;
+            var sql = new StringBuilder("insert into t_zk_c_mreport1 (cyear, cmonth, projectid, deviceid, modelid, indextype, data01, data02) values ");
+            var args = new List<object> { month, project, model, day1, day2 };
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("(2011, @p0, @p1, @p").Append(5 + i).Append(", @p2, N'发电量', @p3, @p4)");
+                args.Add(devices[i]);
+            }
+            Db.Scalar(sql.ToString(), args.ToArray());
         }
 
         [Fact]
@@ -96,6 +129,32 @@
         }
 
         [Fact]
+        public void Component_report_of_many_devices_keeps_every_fan_row_and_sums_them_all()
+        {
+            int project = new Random().Next(400000, 500000);
+            Rows(project, 9, Model("风机"), Devices("F", Many), 1.5m, 0.5m);
+            Rows(project, 9, Model("太阳能板"), Devices("S", Many / 4), 100m, 100m);
+
+            // Only the 风机 rows stay: one per fan device, then the sum row and the average row.
+            DataTable dt = new StreetLightRunStatus_BLL().Get_Run_Report_Data(project.ToString(), "2011", "09", "发电量", "风机");
+
+            Assert.Equal(Many + 2, dt.Rows.Count);
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.StartsWith("F", Convert.ToString(dt.Rows[i]["设备名称"]));
+                Assert.Equal(1.5m, dt.Rows[i]["1号"]);
+                // 1.5 + 0.5 gives 2.0; over September's 30 days that is 0.07, which rounds to 0.1.
+                Assert.Equal(2.0m, dt.Rows[i]["共计用电量(瓦时)"]);
+                Assert.Equal(0.1m, dt.Rows[i]["日平均用电量(瓦时)"]);
+            }
+            Assert.Equal("合计值：", dt.Rows[Many][0]);
+            Assert.Equal(1.5m * Many, Convert.ToDecimal(dt.Rows[Many]["1号"]));
+            Assert.Equal("平均值：", dt.Rows[Many + 1][0]);
+            Assert.Equal(1.5m, Convert.ToDecimal(dt.Rows[Many + 1]["1号"]));
+            Assert.Equal(2m, Convert.ToDecimal(dt.Rows[Many + 1]["共计用电量(瓦时)"]));
+        }
+
+        [Fact]
         public void Plain_report_has_every_model_and_divides_february_by_28()
         {
             int project = new Random().Next(200000, 300000);
@@ -114,6 +173,37 @@
         }
 
         [Fact]
+        public void Plain_report_of_many_devices_lists_every_model_and_averages_over_all_of_them()
+        {
+            int project = new Random().Next(500000, 600000);
+            Rows(project, 2, Model("风机"), Devices("F", Many), 28m, 28m);
+            Rows(project, 2, Model("太阳能板"), Devices("S", Many), 0m, 0m);
+
+            DataTable dt = new StreetLightRunStatus_BLL().Get_Run_Report_Data(project.ToString(), "2011", "2", "发电量");
+
+            Assert.Equal(2 * Many + 2, dt.Rows.Count);
+            int fans = 0;
+            for (int i = 0; i < 2 * Many; i++)
+            {
+                if (Convert.ToString(dt.Rows[i]["设备名称"]).StartsWith("F"))
+                {
+                    fans++;
+                    // 56 over February's 28 days is 2.0.
+                    Assert.Equal(56.0m, dt.Rows[i]["共计用电量(瓦时)"]);
+                    Assert.Equal(2.0m, dt.Rows[i]["日平均用电量(瓦时)"]);
+                }
+                else
+                    Assert.Equal(0m, Convert.ToDecimal(dt.Rows[i]["共计用电量(瓦时)"]));
+            }
+            Assert.Equal(Many, fans);
+            Assert.Equal("合计值：", dt.Rows[2 * Many][0]);
+            Assert.Equal(28m * Many, Convert.ToDecimal(dt.Rows[2 * Many]["1号"]));
+            // The averages run over all devices, fans and solar panels alike.
+            Assert.Equal(14m, Convert.ToDecimal(dt.Rows[2 * Many + 1]["1号"]));
+            Assert.Equal(28m, Convert.ToDecimal(dt.Rows[2 * Many + 1]["共计用电量(瓦时)"]));
+        }
+
+        [Fact]
         public void Report_by_sum_adds_up_a_device_across_its_fan_and_solar_rows()
         {
             int project = new Random().Next(300000, 400000);
@@ -134,6 +224,29 @@
         }
 
         [Fact]
+        public void Report_by_sum_of_many_devices_keeps_one_row_per_device()
+        {
+            int project = new Random().Next(600000, 700000);
+            int[] devices = Devices("FS", Many);
+            Rows(project, 5, Model("风机"), devices, 10m, 0m);
+            Rows(project, 5, Model("太阳能板"), devices, 21m, 0m);
+            Rows(project, 5, Model("灯"), devices, 500m, 0m);
+
+            // Each device adds its 风机 and 太阳能板 rows to 31 and leaves its 灯 row out, so there is
+            // one row per device, then the sum row and the average row.
+            DataTable dt = new StreetLightRunStatus_BLL().Get_Run_Report_Data_BySum(project.ToString(), "2011", "05", "发电量", "风机");
+
+            Assert.Equal(Many + 2, dt.Rows.Count);
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.StartsWith("FS", Convert.ToString(dt.Rows[i]["设备名称"]));
+                Assert.Equal(31.0m, dt.Rows[i]["1号"]);
+                Assert.Equal(1.0m, dt.Rows[i]["日平均用电量(瓦时)"]);
+            }
+            Assert.Equal(31m * Many, Convert.ToDecimal(dt.Rows[Many]["1号"]));
+        }
+
+        [Fact]
         public void Report_of_an_unknown_site_has_only_the_sum_and_average_rows()
         {
             // No rows exist for site -5, yet the sum and average rows are still added.
